The schedule screen lists every stored schedule, including ones that finished long ago. Once an event has passed, its date still sits in the dates list and its times still show under that date, so users have to scroll past old entries to find what is coming up. There is no way to hide them. I want an option to leave out schedules that have already ended, both in the dates list and in the times list for a date. It should be off by default so nothing changes for existing screens, and switching it should refresh whatever list is showing.

The view model builds two lists from the local store. loadSchedulesViewFromDb takes every schedule from Dal.Schedules.GetAllWithChildren, collapses them to one entry per formatted start date with CombineAndSortDates, and fills Schedules. loadSchedulesByDateViewFromDb takes the same full set and keeps those whose formatted start date equals DateSelected. Neither looks at the current time. A schedule whose end is in the past therefore shows up exactly like an upcoming one.

The missing piece is a filter on "has this already ended", plus a way to turn it on. It has to be opt-in. A bound screen that never touches the new option must see exactly what it sees now, so the flag defaults to false. The filter is a plain predicate, IsHiddenAsPast, which returns true only when HidePastSchedules is on and DateTimeEnd is earlier than DateTime.Now.

I compare against the end rather than the start on purpose. A schedule that is running right now has a start in the past, and so does a multi-day schedule that has not finished. Both are still relevant, and hiding them would be wrong. DateTimeEnd is probably stored in local time, since the formatting class prints it directly for the user. Comparing with DateTime.Now rather than UtcNow matches that assumption.

Where the filter sits in the dates list matters. CombineAndSortDates keeps only the first schedule it sees for each formatted date and drops the rest. If I filtered its output, a day whose kept schedule is over would disappear, even when a later schedule that day is still ahead. So I filter the raw list before combining. The surviving schedules then decide which days appear, and which entry stands for each day.

Here is an example. Suppose the store holds A on 03/01/2020 from 9:00 to 10:00, B the same day from 18:00 to 19:00, and C on 03/05/2020. Suppose A is read first and it is now noon on 03/01. Today the dates list shows 03/01 with A's time range and 03/05. The times list for 03/01 shows both A and B. With the option on, A is dropped first, so 03/01 still appears, now carrying B's time range. The times list for 03/01 shows only B. With the option off, the predicate is always false, and both lists come out exactly as before.

In loadSchedulesByDateViewFromDb the filter is one more skip inside the existing foreach, next to the date comparison. Keeping both lists on the same predicate matters for AddToCalendar. It looks the tapped GUID up with First over SchedulesByDate. Any item the user can tap in the times list must therefore be in that collection, and it will be, because the collection is exactly what is shown.

For turning it on I give HidePastSchedules a setter that raises the change and reloads. I don't make it a bare field that a caller must follow with a manual reload. A switch bound two-way to the property then works without extra wiring. For buttons I also add HidePastSchedulesCommand, which just flips the property, in the same DelegateCommand style as the other commands. The setter returns early when the value does not change, so a binding that writes the same value back does not trigger a reload loop.

The reload needs one guard. The Schedules getter starts the whole load on its first read. When _schedules is null it queues PerformScheduleRequest, which loads local data and then runs the once-per-session server sync. If the flag were set before that first read and the reload called loadSchedulesViewFromDb directly, Schedules would be assigned through its setter. The getter would then never see null and would never queue the sync. So the refresh returns at once while _schedules is still null. The later first read loads with the filter already applied, because loadSchedulesViewFromDb consults the flag.

Once loaded, the refresh rebuilds the dates list. It rebuilds the times list too if a date is selected and ShowTimesForDate is true. ShowDetailss also sets ShowTimesForDate to true, so on the details level the times list is refreshed as well. That is harmless: CurrentDetails is not touched, so the details text stays. On the dates level ShowTimesForDate is false after the back action, and the times list is left alone. The refresh brackets its work with Session.IsShowingActivityIndicator, as ShowTimes and ShowDetailss do.

I also consider filtering at display time, with a separate filtered collection in front of Schedules. That would duplicate the collections and the per-day logic, and AddToCalendar would still search the unfiltered SchedulesByDate. The load methods already rebuild their collections from the store every time, so a reload is the natural place for the filter.

Several things stay as they are. PerformScheduleRequest still sends every local GUID to the server, because it reads GetAllWithChildren itself rather than going through the filtered list. Hiding past items must not make the server think they were deleted locally, and it won't. CombineAndSortDates and InsertSortedByDate are unchanged, and so is the ordering of days. The doc comment on loadSchedulesViewFromDb gains a sentence on the early filtering. The class summary notes the option.

A test should pin down four cases. With the flag off, both lists match the current output for a set containing past items. With the flag on, a schedule whose end has passed is absent from both lists, while one that started earlier but ends later stays. A day keeps its entry when only its first-seen schedule has ended. Setting the flag before Schedules is first read must not prevent PerformScheduleRequest from being queued.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Drives a three-level schedule screen: the dates list, then the times for one date, then one
     /// item's details. Which level shows is set by ShowMainDates, ShowTimesForDate and ShowDetails.
+    /// Schedules that have already ended can be left out of both lists with HidePastSchedules.
     /// </summary>
     public class ScheduleContentViewModel : ObservableObject
     {
@@ -276,6 +277,21 @@
             Session.IsShowingActivityIndicator = false;
         }
 
+        public ICommand HidePastSchedulesCommand // syntax for command
+        {
+            get
+            {
+                return new DelegateCommand(ToggleHidePastSchedules);
+            }
+        }
+        /// <summary>
+        /// Flips HidePastSchedules; the property setter reloads whatever list is showing.
+        /// </summary>
+        public void ToggleHidePastSchedules(object unused)
+        {
+            HidePastSchedules = !HidePastSchedules;
+        }
+
         
 
         private bool _showMainDates = true;
@@ -336,6 +352,59 @@
             }
         }
 
+        private bool _hidePastSchedules = false;
+        /// <summary>
+        /// When true, schedules that have already ended are left out of both the dates list and the
+        /// times list. Off by default, so every stored schedule shows as before. Changing the value
+        /// reloads the lists that have already been loaded.
+        /// </summary>
+        public bool HidePastSchedules
+        {
+            get
+            {
+                return _hidePastSchedules;
+            }
+            set
+            {
+                if (_hidePastSchedules == value)
+                {
+                    return;
+                }
+                _hidePastSchedules = value;
+                RaisePropertyChangedEvent("HidePastSchedules");
+                RefreshAfterPastFilterChange();
+            }
+        }
+
+        /// <summary>
+        /// A schedule counts as past only once its end has gone by, so one that is running now, or
+        /// spans several days and has not finished, stays visible.
+        /// </summary>
+        private bool IsHiddenAsPast(Schedule aSchedule)
+        {
+            return HidePastSchedules && aSchedule.DateTimeEnd < DateTime.Now;
+        }
+
+        private async void RefreshAfterPastFilterChange()
+        {
+            // Before the first read of Schedules nothing is loaded yet; that read loads with the
+            // filter applied and also starts the server sync, which a reload here would skip.
+            if (_schedules == null)
+            {
+                return;
+            }
+
+            Session.IsShowingActivityIndicator = true;
+            await loadSchedulesViewFromDb();
+            // The times list is also showing on the details level, so refresh it whenever a date
+            // is selected.
+            if (ShowTimesForDate && DateSelected != "")
+            {
+                loadSchedulesByDateViewFromDb();
+            }
+            Session.IsShowingActivityIndicator = false;
+        }
+
         /// <summary>
         /// The item is inserted after the last element whose start day is earlier; only the day
         /// counts, because time of day is dropped via .Date. For example, with days [1, 3, 5] an
@@ -389,11 +458,14 @@
 
         /// <summary>
         /// Schedules is replaced through its setter, which raises the change, and then filled. The
-        /// return value is the per-day list, not every schedule.
+        /// return value is the per-day list, not every schedule. When HidePastSchedules is on, ended
+        /// schedules are dropped before dates are combined, so a day still appears as long as any
+        /// schedule on that day has not ended.
         /// </summary>
         public async Task<List<DataModels.Models.Schedule>> loadSchedulesViewFromDb()
         {
             List<Schedule> dbSchedules = Dal.Schedules.GetAllWithChildren();
+            dbSchedules = dbSchedules.Where(s => !IsHiddenAsPast(s)).ToList();
             dbSchedules = CombineAndSortDates(dbSchedules);
 
             this.Schedules = new ObservableCollection<ScheduleResponseOverride>();
@@ -462,6 +534,12 @@
 
                 // Skip over times that do not equal known date
                 if (newDate.dateFormatted != DateSelected)
+                {
+                    continue;
+                }
+
+                // Skip over times that have ended when past schedules are hidden
+                if (IsHiddenAsPast(i))
                 {
                     continue;
                 }
